Each channel row on the status tab shows a channel name, two bare numbers and a status word, and nothing on the row says what the numbers mean. A user looking at two four-digit values cannot tell which is the raw reading and which is the scaled one, or what "Valid" refers to. Screen readers announce only the number. Each part of the row should explain itself: hovering any part should show a short description of it, and that description should also reach assistive technology. Nothing else about how the row looks or is laid out should change.

The control builds a single row from four labels at fixed positions: `nameLabel` at x 0 with placeholder text "Analog 1", `rawValueBox` at 60 and `scaledValueBox` at 129, both right-aligned with placeholder text "0000", and `statusLabel` at 212 with the text "Valid". The main window places four of these rows for Rc1, Rc2, Analog1 and Analog2, so the same unexplained layout repeats four times. Only the label positions hint at which column is which. The raw and scaled columns have identical size, alignment and placeholder, so during a live reading both show a plain number and look the same.

There is also a loose end in the plumbing. `components` is declared and `Dispose` checks it for null, but `InitializeComponent` never assigns it. The disposal branch is therefore dead today: `components` is always null and only `base.Dispose` runs. That is the normal designer pattern for a control with no non-visual components, and it is also the place where a tooltip provider belongs.

The outcome I want is that each of the four labels explains itself on hover and to screen readers. I considered putting column header labels inside the control. That repeats the headers on every row, which wastes space and clutters the tab. It would also change the control's layout, and the main window positions rows 22 pixels apart at y 54, 76, 98 and 120, so a taller row would break that arrangement. Headers also do nothing for someone using a screen reader. A tooltip costs no space, and `AccessibleDescription` is read in addition to the label's text, so the value stays the thing that is announced.

I am deliberately not setting `AccessibleName`. A label's accessible name falls back to its `Text` when no name is set. Setting a fixed name such as "Channel status" would hide the live "Valid" text from a screen reader, which is the opposite of what I want. A description is read as extra context, so the value and the explanation both come through.

The mechanics follow the standard designer pattern, so the file stays in the style it is already written in. I create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and construct a `ToolTip` with it. Once that container owns the tooltip, the existing `Dispose` branch becomes live and releases the tooltip with the control, with no change to `Dispose`. The new field uses the bare `ToolTip` type, because the file already imports `System.Windows.Forms` for `Label`. I configure the tooltip in its own commented block next to the other blocks. `AutoPopDelay` goes to 10000, because the status description is a full sentence and the default pop time is short for text of that length. `InitialDelay` is 500 and `ReshowDelay` is 100, so moving along a row feels quick. I set `ShowAlways` to true because users probably keep this tab open while the motor runs, and the window may not have focus while they watch it.

For each label I add an `AccessibleDescription` and a `SetToolTip` call right after its other properties, each in that label's existing comment block, so every column's setup stays in one place. The texts describe only what the row plainly is: the channel name, a raw reading before scaling, the value after the channel's scaling settings, and whether the controller considers the channel's input valid. I avoid quoting units or ranges, because this control does not know them and they differ between RC and analog channels. The name tooltip is generic on purpose. `nameLabel.Text` is probably replaced per channel elsewhere, so a tooltip naming a specific channel would soon be wrong.

Here is what changes for a user. Today, hovering the second column of the Analog1 row, which might read 2048, shows nothing, and a screen reader says only "2048". Afterwards, after half a second of hovering, a tip describes it as the raw reading before scaling, and the screen reader says "2048" followed by that description. Hovering "Valid" today shows nothing; afterwards it explains what the status refers to. The rows look exactly as they do now: no location, size, padding, tab index, text or alignment changes. The object initializer callers use to set `channel` is untouched, so construction works as before.

Edge cases are few. Tooltips are per control, so updating a label's `Text` at run time keeps its tip. Four rows means four tooltip components, one per control, and each is disposed with its own row, which is cheap. `SuspendLayout` and `ResumeLayout` still bracket all the property setup. Creating the container and tooltip before the labels matches the order the designer itself would use.

A test should construct the control and check that each of the four labels returns a non-empty string from the tooltip and has a non-empty `AccessibleDescription`. Because the tooltip field is private, that probably means a reflection check or a small form-level test. It should also confirm that disposing the control disposes `components`, and that label sizes and positions are the same as before, so the main window's row spacing is unaffected.

@@ -8,6 +8,7 @@
         private Label statusLabel;
         private Label rawValueBox;
         private Label scaledValueBox;
+        private ToolTip columnToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -20,11 +21,24 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            columnToolTip = new ToolTip(components);
             nameLabel = new Label();
             statusLabel = new Label();
             rawValueBox = new Label();
             scaledValueBox = new Label();
             SuspendLayout();
+
+            // columnToolTip
+            // The row has no column headers, so each label explains itself
+            // on hover.  The status text is a full sentence, so it stays up
+            // longer than the default, and tips show even when the window
+            // is not active because this row is usually watched while the
+            // motor runs.
+            columnToolTip.AutoPopDelay = 10000;
+            columnToolTip.InitialDelay = 500;
+            columnToolTip.ReshowDelay = 100;
+            columnToolTip.ShowAlways = true;
 
             // nameLabel
             nameLabel.AutoSize = true;
@@ -33,6 +47,10 @@
             nameLabel.Size = new System.Drawing.Size(49, 13);
             nameLabel.TabIndex = 0;
             nameLabel.Text = "Analog 1";
+            nameLabel.AccessibleDescription =
+                "The input channel whose readings are shown on this row.";
+            columnToolTip.SetToolTip(nameLabel,
+                "The input channel whose readings are shown on this row.");
 
             // statusLabel
             statusLabel.AutoSize = true;
@@ -45,6 +63,11 @@
             statusLabel.TabIndex = 3;
             statusLabel.Text = "Valid";
             statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            statusLabel.AccessibleDescription =
+                "Whether the controller currently considers the input on this channel to be valid.";
+            columnToolTip.SetToolTip(statusLabel,
+                "Whether the controller currently considers the input" +
+                " on this channel to be valid.");
 
             // rawValueBox
             rawValueBox.Location = new System.Drawing.Point(60, 3);
@@ -55,6 +78,11 @@
             rawValueBox.TabIndex = 1;
             rawValueBox.Text = "0000";
             rawValueBox.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            rawValueBox.AccessibleDescription =
+                "The raw reading from this input channel, before any scaling is applied.";
+            columnToolTip.SetToolTip(rawValueBox,
+                "The raw reading from this input channel," +
+                " before any scaling is applied.");
 
             // scaledValueBox
             scaledValueBox.Location = new System.Drawing.Point(129, 3);
@@ -65,6 +93,11 @@
             scaledValueBox.TabIndex = 2;
             scaledValueBox.Text = "0000";
             scaledValueBox.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            scaledValueBox.AccessibleDescription =
+                "The reading from this input channel after it is scaled using the channel's settings.";
+            columnToolTip.SetToolTip(scaledValueBox,
+                "The reading from this input channel after it is" +
+                " scaled using the channel's settings.");
 
             // ChannelStatusControl
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
